Move commands are fired and forgotten. Sending up, down, to, relative or IP moves never leads to a position poll. The only poll burst always stops after three polls, at 5, 10 and 15 seconds, even if the motor is still travelling. On a long travel the published position is therefore stale when the motor stops, and users cannot tell whether a move is in progress.

Every accepted move should keep the position polled until the motor settles, with an upper bound. A new OnMovingChange event should report when motion starts and ends.

Today every move method has the same shape. If `IsInitialized()` is true, it builds a request and calls `this.Enqueue(request, 0)`. That is the whole of it. No move starts a poll burst, so the class never looks at the position because of a move. The only repeated polling is the timer chain in `PollTimerEvent`. Once started, it fires every 5 s and polls on firings 1 to 3. On firing 4 it resets the counter and stops, whatever the position is doing. A motor that takes longer than about 15 s to arrive is never seen at its final position unless something outside polls again. Nothing tells a user that a move is running at all.

I want moves to be tracked. An accepted move should start a poll burst, or extend one that is already running. That burst should end only when the position has stopped changing, and a moving flag should be published for the length of the burst. The end condition belongs in `PollTimerEvent`, because that is where a burst already decides whether to continue.

For the end condition I compare the position at each firing with the position seen at the previous firing. A reply to a poll arrives some time after the poll goes out, so at firing n the stored `position` reflects the poll from firing n−1. If it equals the snapshot taken at firing n−1, the last interval brought no change and the motor is at rest.

The first firings cannot be trusted with this test. At firing 1 no poll has been answered yet, so the position would look unchanged even while the motor travels. I keep the first three firings unconditional, under a new `POLL_MIN_COUNT` of 3, and only ask "settled?" from firing 4 on. This also keeps the old behaviour for a burst on a motor at rest. Three polls go out at 5, 10 and 15 s, and the position is unchanged at firing 4, so the burst stops there exactly as before. `StartPositionPoll` keeps its meaning and its comment still holds.

A motor that never settles, or a device that keeps reporting jittery values, must not keep the timer alive forever. I cap a burst with `POLL_MAX_COUNT` of 24. Firings 1 to 24 may poll, and the 25th always ends the burst. At 5 s per firing, that is 125 s after the last move at most.

A fixed longer burst would be the obvious alternative. It could be a larger constant in place of the literal 3, or a setting fed from `pollTime`. But it would poll a stationary motor for no reason and still cut off a slow one. Stopping on "no change since the last firing" follows the motor itself. I also considered ending the burst when `ProcessResponse` sees an unchanged value. That would put timer logic in two places, and it would misfire on the reply to the first poll. Keeping the decision in the timer callback keeps it in one thread of control.

Each move method keeps building its own request. Only the trailing `this.Enqueue(request, 0)` becomes `this.SendMove(request)`. `SendMove` enqueues at priority 0 exactly as before and then calls `TrackMove`. This leaves the request contents untouched: ids, sequence numbers, parameter lists and the inverted `MoveTo` value all stay as they are. Because `SendMove` sits inside the existing `IsInitialized()` check, a rejected move starts nothing.

`TrackMove` returns early when there is no listener. `Enqueue` drops the request in that case, so reporting motion would be false. Otherwise it sets `pollCounter` to 0 and snapshots the current position into the new `pollLastPosition`. It then sets the moving state and calls `StartPollTimer`. Resetting the counter matters when a move arrives during a running burst. `StartPollTimer` leaves an existing timer alone, so without the reset a second move at firing 2 would get only one more guaranteed poll. With the reset, the next firing counts as 1 again.

The moving state is a private `moving` flag. It is published through `OnMovingChange`, whose payload is converted with `ToCrestronBool` just like `UpdateInitialized` does. `SetMoving` raises the event only when the flag actually changes, so repeated moves during one burst do not flood subscribers. The burst's stop branch calls `SetMoving(false)`. A burst started through `StartPositionPoll` alone never sets the flag, so its end is silent. `Refresh` now also calls `UpdateMoving`, because it is the method that republishes all outputs.

`Reinitialize` needs care. It clears `position`, and a running burst would keep firing with `Poll` doing nothing. I stop the timer there and reset `pollCounter` and `pollLastPosition`. I also clear `moving` and publish it along with the initialized and position states. Otherwise a reinitialized component could sit reporting motion with no burst left to clear it. `Dispose` already stops the timer and needs nothing new.

Take a concrete case. The motor is at rest and initialized, a `MoveTo` goes out at t = 0, and the motor arrives at about t = 22 s. Under the present lines the request is queued and nothing else happens. If some caller then starts a burst, polls go out at 5, 10 and 15 s, and at 20 s the timer stops with the position still mid-travel.

Under the new lines `OnMovingChange` fires 1 at t = 0, and polls at 5, 10 and 15 s go out unconditionally. At 20 s the position, updated by the 15 s reply, differs from the snapshot taken at 15 s, so poll 4 goes out. At 25 s the value from the 20 s reply differs again, and poll 5 fetches the final value. At 30 s the final value differs from the snapshot at 25 s, which still held the 20 s reading, so poll 6 goes out. At 35 s the position equals the snapshot, so the burst ends, the counter returns to 0, and `OnMovingChange` fires 0.

Second case: `MoveStop` on a motor that is already still. Polls go out at 5, 10 and 15 s, and at 20 s the burst ends with moving cleared. That matches the old three-poll shape.

The comments need to match. The header's description of "a short burst of position polls" is no longer complete, so it now mentions that moves start or extend bursts and raise `OnMovingChange`. The explanation inside `PollTimerEvent` is rewritten for the new end condition. The old comment about stopping before restarting still applies, and I keep that order.

Callers see one new public event and more polling after moves. Every existing call still compiles and sends the same requests. The fixture tests that run `MoveDown` and watch the position should pin this down. A test should check that `OnMovingChange` reports 1 after an accepted move and 0 once the burst ends. It should check that a move on an uninitialized component raises nothing. A burst on an unchanging position should still stop after three polls. A changing position should extend the burst, and it should never exceed 24 polls. A second move mid-burst should restart the minimum count. `Reinitialize` during a burst should clear the moving state.

@@ -4,16 +4,24 @@
  * component, and every request is dropped until the listener arrives. Positions from replies are
  * stored inverted (100 minus the reported value) and published through OnPositionChange. A
  * non-null position is what counts as initialized, and it gates all move commands. A 5-second
- * timer can run a short burst of position polls.
+ * timer runs bursts of position polls. Every accepted move starts or extends a burst and raises
+ * OnMovingChange; a burst polls at least three times, goes on while the position keeps changing,
+ * up to a cap, and clears the moving state when it ends.
  */
 namespace VelteRia.Components
 {
     public class EndpointComponent : Component
     {
 		private const int POLL_TIME_DEFAULT = 5000;
+		// A burst always polls this many times before it may end on a settled position.
+		private const ushort POLL_MIN_COUNT = 3;
+		// Hard cap on polls per burst, so a motor that never settles cannot keep the timer alive
+		// (24 polls at 5 s is two minutes).
+		private const ushort POLL_MAX_COUNT = 24;
 
 		public event UInt16EventHandler OnInitializeChange = null;
 		public event UInt16EventHandler OnPositionChange = null;
+		public event UInt16EventHandler OnMovingChange = null;
 
 		private IComponentListener listener;
 
@@ -26,6 +34,17 @@
 		private ushort pollTime;
 		private Crestron.SimplSharp.CTimer pollTimer;
 		private ushort pollCounter;
+
+		/// <summary>
+		/// Position seen at the previous timer firing; a burst past its minimum ends once the
+		/// position equals it.
+		/// </summary>
+		private ushort? pollLastPosition;
+
+		/// <summary>
+		/// True from an accepted move until the burst it started or extended ends.
+		/// </summary>
+		private bool moving;
 
 		/// <summary>
 		/// Counts failures since construction or the last Reinitialize; a successful reply does not
@@ -47,6 +66,8 @@
 			this.pollTime = POLL_TIME_DEFAULT;
 			this.pollTimer = null;
 			this.pollCounter = 0;
+			this.pollLastPosition = null;
+			this.moving = false;
 
 			this.failedResponses = 0;
 
@@ -97,7 +118,7 @@
 				string id = this.type == ParamMap.TARGET ? deviceID : groupID;
 				Parameter seq = new SeqParameter(this.seqID);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.UP, new System.Collections.Generic.List<Parameter>() { seq });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -108,7 +129,7 @@
 				string id = this.type == ParamMap.TARGET ? deviceID : groupID;
 				Parameter seq = new SeqParameter(this.seqID);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.DOWN, new System.Collections.Generic.List<Parameter>() { seq });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -119,7 +140,9 @@
 				string id = this.type == ParamMap.TARGET ? deviceID : groupID;
 				Parameter seq = new SeqParameter(this.seqID);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.STOP, new System.Collections.Generic.List<Parameter>() { seq });
-				this.Enqueue(request, 0);
+				// A stop is tracked too, so the position is read again once the motor has come to
+				// rest.
+				this.SendMove(request);
 			}
 		}
 
@@ -136,7 +159,7 @@
 				Parameter pctType = new TypeParameter(TypeMap.PERCENT.cmd);
 				Parameter seq = new SeqParameter(this.seqID);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.TO, new System.Collections.Generic.List<Parameter>() { pos, pctType, seq });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -151,7 +174,7 @@
 				// Relative moves send a pulse count with a direction and, unlike the other moves,
 				// no sequence number.
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.RELATIVE, new System.Collections.Generic.List<Parameter>() { val, typePulse, dirUp });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -164,7 +187,7 @@
 				Parameter typePulse = new TypeParameter(TypeMap.PULSES.cmd);
 				Parameter dirDown = new DirectionParameter(DirectionMap.DOWN.cmd);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.RELATIVE, new System.Collections.Generic.List<Parameter>() { val, typePulse, dirDown });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -175,7 +198,7 @@
 				string id = this.type == ParamMap.TARGET ? deviceID : groupID;
 				Parameter seq = new SeqParameter(this.seqID);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.NEXT, new System.Collections.Generic.List<Parameter>() { seq });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -186,7 +209,7 @@
 				string id = this.type == ParamMap.TARGET ? deviceID : groupID;
 				Parameter seq = new SeqParameter(this.seqID);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.PREV, new System.Collections.Generic.List<Parameter>() { seq });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -198,7 +221,7 @@
 				Parameter numP = new NumParameter(num);
 				Parameter seq = new SeqParameter(this.seqID);
 				Request request = Builder.GetRequest(this, this.type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.IP, new System.Collections.Generic.List<Parameter>() { numP, seq });
-				this.Enqueue(request, 0);
+				this.SendMove(request);
 			}
 		}
 
@@ -233,6 +256,43 @@
 				this.OnPositionChange(this, new UInt16EventArgs(position != null ? (ushort)position : (ushort)0));
 		}
 
+		private void UpdateMoving()
+		{
+			if (this.OnMovingChange != null)
+				this.OnMovingChange(this, new UInt16EventArgs(CCI_Library.CrestronSimplPlusHelper.ToCrestronBool(this.moving)));
+		}
+
+		private void SetMoving(bool moving)
+		{
+			// Publishes only real changes, so repeated moves within one burst raise the event once.
+			if (this.moving != moving)
+			{
+				this.moving = moving;
+				this.UpdateMoving();
+			}
+		}
+
+		private void SendMove(Request request)
+		{
+			// Moves go out at priority 0 and then start or extend a tracking burst.
+			this.Enqueue(request, 0);
+			this.TrackMove();
+		}
+
+		private void TrackMove()
+		{
+			// Without a listener the move was dropped, so there is no motion to report.
+			if (this.listener == null)
+				return;
+
+			// Restarting the count gives every move a full minimum burst, even when a burst is
+			// already running; StartPollTimer leaves a running timer alone.
+			this.pollCounter = 0;
+			this.pollLastPosition = this.position;
+			this.SetMoving(true);
+			this.StartPollTimer();
+		}
+
 		private void StartPollTimer()
 		{
 			if (this.pollTimer == null)
@@ -254,10 +314,15 @@
 		{
 			this.pollCounter++;
 
-			// After StartPositionPoll the timer fires every 5 s. Firings 1 to 3 poll and restart
-			// the timer, and the 4th resets the counter and stops it. One burst is therefore three
-			// polls, at 5, 10 and 15 s.
-			if (this.pollCounter <= 3)
+			// The timer fires every 5 s. Firings 1 to POLL_MIN_COUNT always poll and restart the
+			// timer. From the next firing on, the burst goes on only while the position differs
+			// from the one seen at the previous firing, and never past POLL_MAX_COUNT polls. A
+			// burst on a motor at rest is therefore still three polls, at 5, 10 and 15 s, while a
+			// moving motor is followed until it settles.
+			bool settled = this.pollCounter > POLL_MIN_COUNT && this.position == this.pollLastPosition;
+			this.pollLastPosition = this.position;
+
+			if (!settled && this.pollCounter <= POLL_MAX_COUNT)
 			{
 				// The stop must come before the restart, because StartPollTimer does nothing while
 				// a timer exists.
@@ -269,6 +334,7 @@
 			{
 				this.pollCounter = 0;
 				this.StopPollTimer();
+				this.SetMoving(false);
 			}
 		}
 
@@ -289,17 +355,23 @@
 		public override void Reinitialize()
 		{
 			// Clearing position makes IsInitialized false, so moves are ignored until the next
-			// position reply.
+			// position reply. A running burst is dropped as well and motion is no longer reported.
+			this.StopPollTimer();
+			this.pollCounter = 0;
+			this.pollLastPosition = null;
 			this.position = null;
 			this.failedResponses = 0;
+			this.moving = false;
 			this.UpdateInitialized();
 			this.UpdatePosition();
+			this.UpdateMoving();
 		}
 
 		public override void Refresh()
 		{
 			this.UpdateInitialized();
 			this.UpdatePosition();
+			this.UpdateMoving();
 		}
 
 		public override void GetInitialized()
